A line segment can only be approximated by stating how many pieces to cut it into. Anyone who needs points no further apart than a given spacing has to work out the count first, including rounding and bad input. Let callers ask for the number of pieces, and for the points in either direction, by a maximum piece length. Unusable input should follow the existing failure convention. Existing calls must behave as before.

Approximation of a segment is driven entirely by numSegments. The documentation calls it the number of pieces and promises points, or null on failure, and ApproximateSequential takes the same integer. The existing segment count answers 1 in its final branch, which is right for drawing a straight line but says nothing about spacing. CcCurveMeshCreator passes a count to Approximate as well, so a caller who thinks in distances has to divide the length, round up and guard odd values alone.

I want the division to live in one place, so I add an ApproximationSegmentsCount that takes maxPieceLength, and an ApproximateByLength that hands its result to ApproximateSequential. ApproximateSequential stays the only producer of the approximating points, and reversed goes straight through to it. I avoid a double overload of Approximate on purpose: a call with 5 and one with 5.0 would both compile and mean very different things. The separate name keeps the two units apart, and the parameterless count that CcLineCurve calls is a different signature, so it keeps its result.

Rounding up needs care. A length built as 0.1 + 0.1 + 0.1 is slightly above 0.3, and dividing it by 0.1 lands just above 3, so a bare ceiling would give a fourth piece nobody asked for. Taking CcSettings.ZeroTolerance off the length first absorbs that noise, provided the tolerance is larger than the rounding error, which it probably is. The price is that the pieces together may exceed the limit by at most that tolerance, and the documentation says the limit holds within tolerance. A minimum of one piece covers a length exactly at the tolerance.

Unusable input yields a count of 0: an invalid segment, a length below tolerance, or a limit that is zero, negative or NaN. The comparison is written as a negated greater-than because NaN fails every ordinary comparison. A limit so small that the count would not fit below int.MaxValue also gives 0 instead of an undefined cast. ApproximateSequential already documents null for a non-positive count, so the points method needs no checks of its own. An infinite limit is harmless and means one piece.

Take a segment from (0,0,0) to (10,0,0) and a limit of 4. Today the caller must find 3 alone and pass it; with the new method the count is 3 and the result is four points, at x = 0, about 3.33, about 6.67 and 10. With a limit of 2.5 the count is 4 and the result has five points at steps of 2.5. Tests should pin both cases, the reversed order, the 0.1 + 0.1 + 0.1 length giving 3, a limit longer than the segment giving just the two endpoints, and zero, negative and NaN limits giving 0 and null.

@@ -329,6 +329,28 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Number of equal pieces needed so that no piece is longer than the given length
+        /// (within ZeroTolerance)
+        /// </summary>
+        /// <param name="maxPieceLength">longest allowed piece; infinity gives one piece</param>
+        /// <returns>number of pieces, or 0 when the segment cannot be divided</returns>
+        public int ApproximationSegmentsCount(double maxPieceLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!IsValid || !(maxPieceLength > 0) || Length < CcSettings.ZeroTolerance)
+                return 0;
+
+            // The tolerance keeps rounding noise in the length from adding an extra piece.
+            var pieces = Math.Max(
+                1.0,
+                Math.Ceiling((Length - CcSettings.ZeroTolerance) / maxPieceLength));
+
+            // A count that does not fit an int is treated as not dividable.
+            return pieces < int.MaxValue ? (int)pieces : 0;
+        }
+
         /// <summary>
         /// Get points approximating the segment
         /// </summary>
@@ -340,6 +362,23 @@
             return
               ApproximateSequential(
                 numSegments,
+                reversed
+                );
+        }
+
+        /// <summary>
+        /// Get evenly spaced points approximating the segment, no further apart than the given
+        /// length (within ZeroTolerance)
+        /// </summary>
+        /// <param name="maxPieceLength">longest allowed distance between neighbouring points</param>
+        /// <param name="reversed">start from the end point</param>
+        /// <returns>points, or null on failure</returns>
+        public CcPoint3d[] ApproximateByLength(double maxPieceLength, bool reversed = false)
+        {
+            // A count of 0 marks unusable input and gives null.
+            return
+              ApproximateSequential(
+                ApproximationSegmentsCount(maxPieceLength),
                 reversed
                 );
         }
